The three database start calls (ready, reset and updated) do not start the game. They flip the pause state, so the result depends on what the state happened to be beforehand. Suppose Backspace, Escape or Menu is released while the database is still loading. That key un-pauses the game before it is ready, and the later start signal then pauses it again with the pause panel up. A start signal that arrives while the game is already running has the same effect.

Wanted: every start signal leaves the game running with the panel hidden. The pause keys do nothing until the game has become ready. The Resume button and the keys after that point keep toggling as they do now.

Right now every path that changes the pause state goes through ChangeGameStatus. That method inverts GameRunning, hides the pause panel when the game ends up running, shows it otherwise, and then raises OnGameStatusChanged. Update calls it whenever Backspace, Escape or Menu is released. DatabaseResettedStartGame and DatabaseReadyStartGame also call it as their last step, and DatabaseUpdatedStartGame goes through DatabaseReadyStartGame. The comment in Update even says the keys use "the same toggle as the start calls".

The cause is that a start signal is an absolute request ("the game is ready, run it") but it is carried out as a relative toggle. GameRunning starts false, so the toggle gives the right answer only if nothing has touched the state before the signal arrives. The key check in Update runs from the first frame, well before the database has loaded. DatabaseController probably calls DatabaseReadyStartGame only after its asynchronous setup finishes.

Here is what that means for one input. At launch GameRunning is false. The player taps the hardware back button during loading. That toggle makes GameRunning true, hides the panel and raises OnGameStatusChanged. Game components start acting before OnGameReady has fired, and Company is probably among the listeners that load their data there. When DatabaseReadyStartGame then runs, the toggle makes GameRunning false and shows the pause panel. The freshly loaded game sits paused. A second case: if a reset is ever triggered while the game is running, DatabaseResettedStartGame pauses the game instead of starting it.

Under the new lines, take the same sequence. The key press during loading is ignored, because the game is not yet marked ready, so GameRunning stays false and no status event fires. DatabaseReadyStartGame then sets GameRunning to true outright and hides the panel. If GameRunning were true for any reason, the start signal would still leave it true. If it were false, it becomes true, exactly as today.

I split the state change in two. One part sets an explicit value; the other is the toggle built on top of it. ChangeGameStatus becomes a one-line call that passes the inverse of GameRunning. The existing body (the panel if/else and On_GameStatusChanged) moves unchanged into a public method that takes the wanted value. I keep ChangeGameStatus with its name and ContextMenu attribute, because the Resume button is wired to it. After the game is ready, the keys keep toggling through it, so pausing and resuming behave as before.

A small private helper covers the start path. It marks the game ready and sets the status to running. All three start calls end in it: the reset path directly after OnGameReset and OnGameReady, the ready path after OnGameReady, and the updated path through the ready path. The listener order (reset before ready, updated before ready) stays as it is. Only the last step changes from flipping to setting.

I considered another fix: keep the toggle in the start calls and only check GameRunning first. That would leave two spellings of the same panel and event logic. It would also mean that an already running game gets no OnGameStatusChanged at all from the start signal, which today always raises it. Routing everything through one setter keeps a single place for the panel and the event.

On the event itself, the setter raises OnGameStatusChanged every time it is called, even when the value does not change. That keeps the current guarantee that each start signal and each toggle produces exactly one status event. Listeners that refresh on it, probably UI that reads GameRunning, therefore still get a notification right after OnGameReady.

The ready flag is private and is never cleared. No path in this class returns the game to a not-ready state. A reset goes straight through the start path again and sets it once more. The keys are ignored only until the first start signal. The ContextMenu entry still toggles unconditionally, which is acceptable for an editor-only tool. The repeating company-date save is not part of this problem, so I leave it alone. Several comments become false and need mending: the Update comment about sharing the toggle with the start calls, the reset summary saying the pause state flips, the updated summary saying it flips once, and the toggle comment about the panel, which moves into the setter.

A test should pin down a few things. Calling DatabaseReadyStartGame with GameRunning already true leaves it true and the panel hidden. Calling it with GameRunning false gives true. Each start call raises OnGameStatusChanged exactly once and after its ready or reset events. Two ChangeGameStatus calls in a row still return to the starting state. A simulated Escape before any start signal changes neither GameRunning nor the panel.

@@ -39,6 +39,9 @@
 	public GameObject PausePanel;
 	public int GameSpeed = 1;
 
+	// Set by the database start calls; until then the pause keys are ignored.
+	bool GameReady = false;
+
 	void Awake ()
 	{
 
@@ -76,8 +79,9 @@
 	void Update ()
 	{
 
-		// Any of these keys flips the pause state, using the same toggle as the start calls.
-		if (Input.GetKeyUp (KeyCode.Backspace) || Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Menu)) {
+		// Any of these keys flips the pause state once the game is ready. Before that they are
+		// ignored, so a key pressed while the database loads cannot change the state on its own.
+		if (GameReady && (Input.GetKeyUp (KeyCode.Backspace) || Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Menu))) {
 			ChangeGameStatus ();
 		}
 
@@ -86,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// After a reset, listeners get OnGameReset before OnGameReady, and then the pause state flips.
+	/// After a reset, listeners get OnGameReset before OnGameReady, and then the game is set running
+	/// whatever the pause state was before.
 	/// </summary>
 	public void DatabaseResettedStartGame ()
 	{
@@ -94,7 +99,7 @@
 		
 		On_GameReset ();
 		On_GameReady ();
-		ChangeGameStatus ();
+		StartRunningGame ();
 
 	}
 
@@ -102,13 +107,23 @@
 	{
 	
 		On_GameReady ();
-		ChangeGameStatus ();
-
+		StartRunningGame ();
+
+	}
+
+	/// <summary>
+	/// Marks the game ready and sets it running whatever the pause state was before, so a start
+	/// signal never leaves the game paused.
+	/// </summary>
+	void StartRunningGame ()
+	{
+		GameReady = true;
+		SetGameStatus (true);
 	}
 
 	/// <summary>
 	/// Raises OnGameUpdated and then runs the ready path, so listeners see updated before ready,
-	/// and the pause state flips once.
+	/// and the game ends up running.
 	/// </summary>
 	public void DatabaseUpdatedStartGame ()
 	{
@@ -154,9 +169,20 @@
 	public void ChangeGameStatus ()
 	{
 
-		// Each call inverts GameRunning, so two calls in a row return to the starting state. The
-		// panel is shown only while paused.
-		GameRunning = !GameRunning;
+		// Each call inverts GameRunning, so two calls in a row return to the starting state.
+		SetGameStatus (!GameRunning);
+
+	}
+
+	/// <summary>
+	/// Sets GameRunning to the given value instead of inverting it and raises OnGameStatusChanged,
+	/// also when the value does not change.
+	/// </summary>
+	public void SetGameStatus (bool Running)
+	{
+
+		// The panel is shown only while paused.
+		GameRunning = Running;
 		if (GameRunning) {
 			
 			PausePanel.SetActive (false);
